UBGridView can size items per group, but it can never show a heading above a group: the bridge answers every request for a group title view with null. A screen with several groups therefore gives viewers no text saying what each group holds.

Callers should be able to give a group a text heading with its own size, and optionally a point size and colour, falling back to white text at a readable size. They should also be able to supply their own heading view instead. A heading can be changed or cleared later. Groups without a heading must look as they do today.

The gap is in the bridge's GetGroupTitleView. It logs its own name, sets a local View to null and returns it. The groupIndex argument is never consulted, so the grid gets the same answer for group 0 as for any other group, and nothing a caller sets on UBGridView can change that. The comment above the method says as much.

This matters because the class already treats groups as distinct things to look at. Sizes are kept in groupItemSize by group index, so one group can hold tall posters and the next wide banners. A viewer sees the shape change, but no words explain why. The grid already has a place to ask for a heading, and only the answer is missing.

The closest model for a solution is the way item views are obtained. The GridGetItemView delegate takes the list type and indexes, and the caller assigns a public field, OnGridGetItemView. I follow that shape for headings with a delegate that takes the list type and the group index and returns a View. It returns a plain View, not a UBImageItem, because a heading is usually text and the bridge method itself is declared to return View.

A delegate alone would make every caller build its own label for the commonest case, and screens would drift apart in text size and colour. So the new field gets a default handler in addGridEvent, alongside the focus, press and move-out handlers. That default builds a TextLabel from whatever the caller has registered through SetGroupTitle. Callers with plain text call one method, and callers who want an icon beside the text replace the field.

I considered building the label directly inside the bridge method and leaving the delegate out. It would be shorter, but then a custom heading would require a subclass of the bridge, while every other hook here is a field swapped by assignment. Putting the label in the default handler keeps the bridge a thin adapter that forwards its listType and the group index.

For storage I use a small struct and a dictionary keyed by group index, in the same style as groupItemSize. There is one deliberate difference in the reading. The comment on groupItemSize says that a missing group throws KeyNotFoundException, which is tolerable for sizes because an item cannot be laid out without one. A heading is optional, so the handler uses TryGetValue and returns null for a group with no entry. That null is exactly what the grid receives now, so existing screens keep their present look.

The writing side differs too. Item sizes go in with Add, which refuses a second entry for the same group. Heading text is more changeable, for example when the display language switches, so SetGroupTitle assigns through the indexer and the last call wins. Null or empty text removes the entry. Without that rule, clearing a heading would leave an empty label taking up its full size above the group, which looks like a layout fault.

The heading's size is a required argument, while point size and colour are optional. The label needs a definite box, and the right width depends on the screen, so I don't want to guess it. Text appearance does have a sensible starting point: 30 points and opaque white, which suits the dark backgrounds common on a television. The colour parameter defaults to null and is resolved to white inside the method, because a Color object cannot be a compile-time default. The label centres its text vertically, so a tall box doesn't leave the words stuck to its top edge.

Take a grid where the caller registers "Recently used" for group 0 with a 600 by 60 box, and nothing for group 1. Under the present lines there is no way to register that text, and the bridge returns null for both groups. Under the new lines, group 0 yields a TextLabel with that text, 600 by 60, at 30 points in white. Group 1 has no entry, so the lookup fails and the answer is still null.

A second case is replacement. If the caller later registers "Favourites" for group 0 with a point size of 36 and a yellow colour, the stored entry is overwritten and the next request produces a label with those values. If the caller then passes null as the text, the entry goes away and the next request returns null again. None of these calls throws, whether or not the group had a heading before.

One limit needs stating plainly in the comments: a change applies to the next view the grid requests. A label already on screen is not touched, since the handler builds a fresh one on each request and keeps no reference to it. I could track live labels and rewrite their text, but that requires knowing when the grid drops a heading view, and holding a label past that point would be worse than a late refresh. Callers should therefore register headings before the grid loads its items.

Ownership follows from the same choice. Each request gets its own label, and the grid probably manages it as it would any view handed back by the bridge. I still have to check how the SAF grid positions a heading view and whether it reads the size from the view itself. That affects the spacing around the heading, not which view is returned.

Two pieces of wording also have to move with the behaviour. The file's opening comment describes the default handlers as do-nothing, which would be false for a handler that builds a label, so it now separates the event handlers from the heading handler. The summary on GetGroupTitleView can no longer claim it always returns null, and instead says where the view comes from and what null means.

Tests should pin down the bridge's answer rather than pixels. A group with no heading gives null; a registered heading gives a TextLabel carrying the given text, size, point size and colour; and leaving out the last two gives 30 points and white. Registering twice must keep the later text, and null or empty text must bring back null. A replaced delegate should receive the list type and the group index, and its view should be returned untouched.

@@ -1,7 +1,9 @@
 /*
- * Wraps a SAF grid so callers can supply item views, per-group item sizes and handlers for focus,
- * press, move-out and voice-control events. The constructor hooks the base grid's event stream and
- * installs do-nothing default handlers that callers replace through the public delegate fields.
+ * Wraps a SAF grid so callers can supply item views, per-group item sizes, group headings and
+ * handlers for focus, press, move-out and voice-control events. The constructor hooks the base
+ * grid's event stream and installs default handlers that callers replace through the public
+ * delegate fields: the event handlers do nothing, while the heading handler builds a text label
+ * for every group that was given a heading with SetGroupTitle.
  * CreateBridge wraps a data list in a nested bridge that the grid calls to create, refresh, focus
  * and unload UBImageItem views. The bridge gets each view from OnGridGetItemView and answers size
  * queries from groupItemSize, so both must be set before the grid loads items.
@@ -29,6 +31,7 @@
             int groupIndex, int itemIndex);
         public delegate bool GridVoiceControlDelegate(GridView gridView, string action, int number);
         public delegate UBImageItem GridGetItemView(object listType, int groupIndex, int itemIndex);
+        public delegate View GridGetGroupTitleView(object listType, int groupIndex);
 
         private UBGridViewBridge bridge;
         /// <summary>
@@ -44,6 +47,11 @@
         /// before the grid asks for item views.
         /// </summary>
         public GridGetItemView OnGridGetItemView;
+        /// <summary>
+        /// Supplies the heading view of a group, or null for a group without a heading. The default
+        /// shows the text given to SetGroupTitle; assign another handler to supply custom views.
+        /// </summary>
+        public GridGetGroupTitleView OnGridGetGroupTitleView;
         private DelegateCommand GridItemClickedCmd;
         public object ListType
         {
@@ -66,6 +74,27 @@
         /// entry throws KeyNotFoundException.
         /// </summary>
         public Dictionary<int, ItemSize> groupItemSize = new Dictionary<int, ItemSize>();
+
+        /// <summary>
+        /// Point size of a group heading when the caller does not choose one.
+        /// </summary>
+        private const float DEFAULT_TITLE_POINT_SIZE = 30.0f;
+
+        /// <summary>
+        /// Text and look of one group's heading, read by the default heading handler.
+        /// </summary>
+        private struct GroupTitle
+        {
+            public string text;
+            public Size2D size;
+            public float pointSize;
+            public Color textColor;
+        }
+
+        /// <summary>
+        /// Keyed by group index. Headings are optional, so a group with no entry simply has none.
+        /// </summary>
+        private Dictionary<int, GroupTitle> groupTitles = new Dictionary<int, GroupTitle>();
         private object listType = null;
 
         public UBGridView(object listType, string gridViewType = "C_Grid") : base(gridViewType)
@@ -91,8 +120,35 @@
             groupItemSize.Add(groupIndex, item);
         }
 
+        /// <summary>
+        /// Gives a group a text heading, shown by the default OnGridGetGroupTitleView handler.
+        /// Calling it again for the same group replaces the heading, and a null or empty text
+        /// clears it. A change applies to the next heading view the grid asks for, so headings are
+        /// best set before the grid loads items.
+        /// </summary>
+        public void SetGroupTitle(int groupIndex, string text, Size2D size,
+            float pointSize = DEFAULT_TITLE_POINT_SIZE, Color textColor = null)
+        {
+            // An empty label would still take up its size above the group, so no entry is kept.
+            if (string.IsNullOrEmpty(text))
+            {
+                groupTitles.Remove(groupIndex);
+                return;
+            }
+
+            GroupTitle title = new GroupTitle();
+            title.text = text;
+            title.size = size;
+            title.pointSize = pointSize;
+            // A missing colour falls back to opaque white.
+            title.textColor = (textColor == null) ? (new Color(1.0f, 1.0f, 1.0f, 1.0f)) : (textColor);
+            // Unlike item sizes, a heading can be set more than once; the last call wins.
+            groupTitles[groupIndex] = title;
+        }
+
         private void addGridEvent()
         {
+            OnGridGetGroupTitleView = new GridGetGroupTitleView(_onGetGroupTitleView);
             OnGridFocusChanged = new GridFocusChangedDelegate(_onFocusChanged);
             OnGridItemPressed = new GridItemPressedDelegate(_onItemPressed);
             OnGridMoveOut = new GridMoveOutDelegate(_onMoveOut);
@@ -144,6 +200,27 @@
         private bool _onVoiceControl(GridView gridView, string action, int number)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Default heading handler: builds a new label from the group's SetGroupTitle values, or
+        /// returns null when the group has no heading.
+        /// </summary>
+        private View _onGetGroupTitleView(object listType, int groupIndex)
+        {
+            GroupTitle title;
+            if (!groupTitles.TryGetValue(groupIndex, out title))
+            {
+                return null;
+            }
+
+            TextLabel label = new TextLabel(title.text);
+            label.Size2D = title.size;
+            label.PointSize = title.pointSize;
+            label.TextColor = title.textColor;
+            // Keeps the text in the middle of the heading when its box is taller than one line.
+            label.VerticalAlignment = VerticalAlignment.Center;
+            return label;
         }
 
         private  void _onListItemClicked(object obj, CommandEventArgs e)
@@ -305,13 +382,14 @@
             }
 
             /// <summary>
-            /// Always returns null, so no group title view is supplied.
+            /// Asks the grid's OnGridGetGroupTitleView handler for the heading view; null means the
+            /// group has no heading.
             /// </summary>
             public override View GetGroupTitleView(int groupIndex)
             {
                 UBFLogger.Log("GetGroupTitleView");
-                View itemView = null;
-                return itemView;
+                View titleView = gridView.OnGridGetGroupTitleView(listType, groupIndex);
+                return titleView;
             }
 
             /// <summary>
